The client config only works when it has a section for the exact application version. A build 1.4.2 finds nothing in a config that lists 1.4, so every small release needs its own copied section or the client starts without settings. A build with no section of its own should use the closest broader version, 1.4 and then 1, whether the config is cached, bundled or online. A closer section must never give way to a broader one, and builds with an exact section should load as they do today. The success log should name the broader section used.

All three sources make the same decision today: the cached text, the bundled asset and the downloaded text are each parsed and then asked whether Dict contains Application.version. If it does, that section becomes Data and Ready turns true. If it does not, an error is logged and the source contributes nothing. The match is all or nothing, so the version string has to be repeated character for character in the config.

That is awkward for patch releases. A build numbered 1.4.2 usually wants the same settings as 1.4, yet it treats a document holding only 1.4 as if it were empty. OnlinePartySearch reads the multiplayer server address and port straight out of Config.Data, so a forgotten section probably ends as a failed connection attempt rather than as a clear message to the player.

Take version 1.4.2 and an online document whose only key is "1.4". Under the present lines ContainsKey is false, "1.4.2 NOT FOUND IN" plus the address goes to the error log, Data is untouched and nothing is cached. With the new lookup, "1.4.2" misses, the text after the last dot is cut, "1.4" hits, and that section becomes Data. The log then reads "SUCCESS load CONFIG for 1.4.2 (section 1.4) from" plus the address, and the text goes into PlayerPrefs.

I cut at dots rather than testing whether a key is a textual prefix of the version. A plain prefix test would let a build 1.40 pick up the section meant for 1.4, which is a different release. Cutting whole parts takes 1.40 to 1 and never to 1.4. A suffix such as 1.4.2b3 also works without special handling, because the whole last part goes at once. The loop stops when no dot is left or when the only dot is at the start, so it never looks up an empty key that it made itself.

The other obvious route is a wildcard or default entry in the document. That would introduce a new convention in data that a server already publishes, and every existing file would need changing before anyone benefits. Reading the keys that are already there in a more forgiving way leaves the format alone, and the config author controls the breadth simply by choosing how short a key is.

The harder question is precedence between sources. At present only exact sections count, so whichever source is consulted later can safely win. Once broader sections count too, that stops being true. A 1.4 section may well have been written for a build that really is called 1.4, and it should not displace settings written for 1.4.2 merely because it arrives later. So I need to remember which key the current Data came from.

Every key the lookup can return is the start of the same Application.version, so comparing lengths is enough to compare closeness. No version parsing or numeric comparison is needed. I keep the key in a private static next to Data, since Data itself is static and outlives any one component. The length counts as -1 whenever Data is null. That matters because the test setup resets Ready and Data directly and knows nothing about the remembered key.

The cache needs the most care. Today a hit returns true and Load skips the bundled file. If a broader hit also returned true, a player who updates to 1.4.3 while holding an old cached 1.4 section would never reach a bundled 1.4.3 section, whereas today the cache misses and the bundled one is used. So the cache loader takes the broader section straight away but returns true only for the exact version. Load then goes on to the bundled file without any change to its own condition.

With those values, version 1.4.3 with "1.4" cached and "1.4.3" bundled, the present lines log an error for the cache, delete the entry and load the bundled 1.4.3. Under the new lines the cached 1.4 is taken first, the loader returns false, and the bundled key of length 5 beats the loaded length 3, so Data ends as the 1.4.3 section. The result is the same, and the cache entry is not thrown away on the way.

The bundled file has to be strictly closer to replace what is loaded, while the online copy may also replace a section of equal closeness. When both cache and bundle offer 1.4, the cached text came from an earlier download and is probably fresher than what shipped with the build, so it stays. The online text is the newest of all, so a fresh 1.4 has to replace an older 1.4, just as an exact section online replaces an exact one today.

If the online document is broader than what is loaded, I keep Data and also leave PlayerPrefs alone, with a plain log line saying which section stays. Storing the broader text would drop a closer section from the cache for the next start. This does mean that a client with an exact section cached does not move to a broader one when the server drops the exact entry. That is also what happens today, since a document without the exact key is never cached, so I accept it.

The cleanup of the cache entry stays for text that cannot be parsed or covers no part of the version, such as a document with only "1.3" for build 1.4.2. A text that holds only a broader section is now useful and must survive. The loader returns before reaching the deletion in that case, but the comment there speaks of a missing version, so it needs to say that no section covers the build. The header and the remark in Load about cache hits need the same correction.

The assignment, the flag and the success message are repeated three times with only the source name differing. Since each now also has to record the key, I put them in one helper that receives the source name. For an exact match the message text comes out as before, and the section is mentioned only when it differs from the version. The not-found errors stay where they are with their present wording.

A test should pin down the lookup and the precedence separately. For the lookup, 1.4.2 against keys 1.4 and 1 should give 1.4, against 1 alone should give 1, and 1.40 against 1.4 alone should give nothing. For precedence, a cached 1.4 should lose to a bundled 1.4.2 but hold against a bundled 1.4, and an online 1.4 should replace a loaded 1.4 while leaving a loaded 1.4.2 and its cache entry untouched. An exact section in each source should still behave as it does now.

@@ -1,7 +1,9 @@
 /*
  * Loads a JSON client config keyed by Application.version into the static Data and sets the static
- * Ready flag. Load tries the PlayerPrefs cache first and falls back to the Resources/config asset.
- * It then always fetches the online copy, which replaces Data and is cached on success. A failed
+ * Ready flag. A build without a section of its own uses the closest broader one: 1.4.2 takes 1.4,
+ * then 1. Load tries the PlayerPrefs cache first and goes on to the Resources/config asset unless
+ * the cache has the exact version. It then always fetches the online copy, which replaces Data and
+ * is cached on success, unless a closer section is already loaded. A failed
  * download or parse retries Load after 5 seconds until the retry budget runs out.
  * DontDestroyOnLoad keeps the object, and its retries, alive across scene loads.
  */
@@ -22,6 +24,11 @@
 		public static JSONClass Data = null;
 
 		/// <summary>
+		/// Key of the section Data was taken from: Application.version or a broader version.
+		/// </summary>
+		static string data_version = null;
+
+		/// <summary>
 		/// Each Load call spends one unit, so at most five attempts start, counting the first one
 		/// from Awake.
 		/// </summary>
@@ -34,6 +41,49 @@
 		}
 
 
+		/// <summary>
+		/// Finds the closest section for this build: the full version first, then the version with
+		/// its last dot-separated part cut off, and so on. Returns null when nothing covers it.
+		/// </summary>
+		static string FindVersionKey(JSONClass data)
+		{
+			var version = Application.version;
+			while (!data.Dict.ContainsKey (version)) 
+			{
+				var dot = version.LastIndexOf ('.');
+				if (dot <= 0) {
+					return null;
+				}
+				version = version.Substring (0, dot);
+			}
+			return version;
+		}
+
+		/// <summary>
+		/// Every key comes from the start of Application.version, so a longer key is a closer one.
+		/// Returns -1 while nothing is loaded.
+		/// </summary>
+		static int LoadedKeyLength()
+		{
+			if (Data == null || data_version == null) {
+				return -1;
+			}
+			return data_version.Length;
+		}
+
+		static void UseSection(JSONClass data, string key, string source)
+		{
+			Data = data[key].AsObject;
+			data_version = key;
+			Ready = true;
+
+			var label = Application.version;
+			if (key != Application.version) {
+				label += " (section " + key + ")";
+			}
+			Debug.Log ("SUCCESS load CONFIG for " + label + " from " + source);
+		}
+
 		IEnumerator Load()
 		{
 			if (load_retry_count == 0) {
@@ -42,8 +92,8 @@
 
 			load_retry_count--;
 
-			// A cache hit skips the bundled file, but the online fetch still runs and can
-			// overwrite Data.
+			// A cache hit on the exact version skips the bundled file, but the online fetch still
+			// runs and can overwrite Data.
 			if (!LoadFromPlayerPrefs ()) {
 				LoadFromResources ();
 			}
@@ -62,13 +112,13 @@
 			try
 			{
 				var data = (JSONClass)JSON.Parse(PlayerPrefs.GetString(PREFS_KEY));
-				if (data.Dict.ContainsKey (Application.version)) 
-				{
-					Data = data[Application.version].AsObject;
-					Ready = true;
-
-					Debug.Log ("SUCCESS load CONFIG for " + Application.version + " from PlayerPrefs");
-					return true;
+				var key = FindVersionKey (data);
+				if (key != null) 
+				{
+					UseSection (data, key, "PlayerPrefs");
+					// After a broader section the bundled file is still worth a look, it may have
+					// a closer one.
+					return key == Application.version;
 				}
 				else 
 				{
@@ -79,7 +129,7 @@
 			{
 				Debug.LogError("Fail to load CONFIG from PlayerPrefs: " + err.ToString());
 			}
-			// Reached on a missing version or a parse error. The bad cache entry is deleted so
+			// Reached when no section covers this version or on a parse error. The bad cache entry is deleted so
 			// later runs skip it.
 			PlayerPrefs.DeleteKey (PREFS_KEY);
 			PlayerPrefs.Save ();
@@ -92,12 +142,13 @@
 		{
 			var resource = Resources.Load ("config") as TextAsset;
 			var data = (JSONClass)JSON.Parse (resource.text);
-			if (data.Dict.ContainsKey (Application.version)) 
-			{
-				Data = data[Application.version].AsObject; 
-				Ready = true;
-
-				Debug.Log ("SUCCESS load CONFIG for " + Application.version + " from Resources/config.json");
+			var key = FindVersionKey (data);
+			if (key != null) 
+			{
+				// The cache is fresher than the bundled file, so only a closer section replaces it.
+				if (key.Length > LoadedKeyLength ()) {
+					UseSection (data, key, "Resources/config.json");
+				}
 			}
 			else {
 				Debug.LogError (Application.version + " NOT FOUND IN Resources/config.json");
@@ -125,15 +176,21 @@
 				try
 				{
 					var data = (JSONClass)JSON.Parse(www.text);
-					if (data.Dict.ContainsKey (Application.version)) 
+					var key = FindVersionKey (data);
+					if (key != null) 
 					{
-						Data = data [Application.version].AsObject;	
-						Ready = true;
-
-						Debug.Log ("SUCCESS load CONFIG for " + Application.version + " from " + CunfigUrl);
-
-						PlayerPrefs.SetString (PREFS_KEY, www.text);
-						PlayerPrefs.Save ();
+						// A broader online section must not push out a closer one, here or in the cache.
+						if (key.Length >= LoadedKeyLength ()) 
+						{
+							UseSection (data, key, CunfigUrl);
+
+							PlayerPrefs.SetString (PREFS_KEY, www.text);
+							PlayerPrefs.Save ();
+						}
+						else 
+						{
+							Debug.Log ("Keep CONFIG section " + data_version + ", only " + key + " found in " + CunfigUrl);
+						}
 					}
 					else 
 					{
